Manual counting has no proper way to take a count back. If an operator keys too many units, or counts a serial that is not there, the only option is to enter a negative quantity. That quantity goes to the wrong bucket on consignment rows and can push the counted quantities below zero. Serial items cannot be uncounted at all. A row corrected back to zero still shows as counted.

Manual mode should accept negative quantities as corrections. They should never take more than was counted, should uncount serials, and should return fully emptied rows to "not counted".

Today AddCounted only ever adds. In auto mode it adds one unit per scan. In manual mode it adds whatever seManualAdjust holds. Nothing in the method treats a negative manual value specially, so a negative input simply flows through the adding arithmetic, and that arithmetic was not written with negatives in mind.

Here is what that does on a consignment row that is not yet fully finalized. The existing branch computes ConsVariance and then PassVar. With consignment 3, finalized 2 and input -4, ConsVariance is 1. The test "ConsVariance <= InputQty" is false, so PassVar takes InputQty, which is -4. FailVar is 0. FinalizedConsQty becomes -2 and CountQty is untouched. The units come off the consignment bucket even though it was the last one filled, and the quantity is now negative. On a row without consignment, CountQty simply drops by 4 and can also go below zero. Neither path checks how much was actually counted.

Serial rows are worse. Once FinalizedConsQty or CountQty is 1, every later scan hits "This serial item is already counted!" and returns. An operator who scanned the wrong serial has no way back from this screen.

A second weakness sits in the save block. It always stamps ScanUser with the current user. LoadInvList's NotCounted and CountedOnly filters judge counted status only by ScanUser being empty. So even a correction that brings a row back to nothing counted would leave it filtered as counted.

I want a negative manual quantity to be a real correction. I will compute a flag at the top of AddCounted that is true only when AM is Manual and seManualAdjust.Value is below zero. Auto mode never reads the spin edit, so a leftover negative value there must not turn scans into removals. Computing the flag once keeps every branch consistent. It also keeps the recursive call after adding an item harmless, because that call is never reached when the flag is set.

For non-serial rows, the removal work lives in a small helper, RemoveCounted, which takes the row and a positive quantity. It takes units off CountQty first and only then off FinalizedConsQty. That order mirrors how AddCounted fills a consignment row: FinalizedConsQty up to ConsOnHandQty first, then CountQty for the surplus. So the last units added are the first ones removed. If the request exceeds CountQty plus FinalizedConsQty, the helper shows a message, changes nothing and returns false. The caller then returns before the save block, the same way the serial refusal already does, so nothing is stamped or submitted.

I considered clamping at zero instead of refusing. That would silently discard part of what the operator asked for, and the operator would not notice that the number they typed was not what happened. A refusal with the counted total in the message is clearer. I read the quantities through (int) casts, the way the existing ConsVariance line already casts FinalizedConsQty, so the helper does not depend on the exact numeric types of those fields.

After a successful removal, Variance is recomputed with the same two formulas the method already uses. The consignment formula applies when ConsOnHandQty is non-zero, and CountQty minus OnHandQty applies otherwise. For the example of CountQty 2, finalized 3 of 3 consignment and input -4, the present code leaves FinalizedConsQty at 3 and CountQty at -2. With the new lines, CountQty becomes 0 and FinalizedConsQty becomes 1, so Variance is 0 - OnHandQty + (1 - 3). Take a plain row with CountQty 1 and input -3: the present code gives CountQty -2, while the new code refuses with "Only 1 unit(s) of this item are counted, so 3 cannot be removed!".

Serial rows get their own removal branch, ahead of the "already counted" refusal. A serial row stands for one unit, so any negative input uncounts it. Both FinalizedConsQty and CountQty go to 0 and Variance is recomputed. If neither quantity is 1, the serial is not counted, so the branch shows an error and returns. The existing refusal and the status check become else-if arms of the same chain. That is equivalent to today's flow, since the refusal already returns before the status check, and it keeps the existing lines in place. A serial with a non-countable status never got a quantity, so it lands in the "not counted" refusal, which is correct.

The not-found paths also need care. Today both the serial and non-serial branches offer to add the missing item to the countsheet and then replay the scan. For a correction that makes no sense: adding a row only to subtract from it would end in a refusal anyway, after an unwanted insert. So both branches now show a short error and return when the flag is set, still after playing the not-found sound. NotFound is already true at that point, so the save block would have been skipped regardless.

In the save block, ScanUser becomes an empty string when the flag is set and both CountQty and FinalizedConsQty are 0. Otherwise it is stamped with PubClass.PUserName as before. That is exactly what the NotCounted filter tests for, so a row corrected back to nothing reappears there. Location and STDate are still written, which records when the correction happened. A partial correction that leaves units counted still stamps the user, as an ordinary count does. I also need to fix the comment in LoadInvList that says ScanUser is set on every matched scan, because that becomes false.

The spin edit probably refuses negatives today; its bounds are set in the designer. When rgAM switches to manual, I set Properties.MinValue to the negation of Properties.MaxValue. That gives a symmetric range. If both bounds are zero, which DevExpress probably treats as unbounded, the result stays unbounded. Auto mode hides the control, and I leave that path alone.

Callers elsewhere keep working. btnAddStock_Click and the other call that passes ISCLine still pass the same line. Positive and zero manual quantities, and every auto scan, follow exactly the lines they follow today. CalculateTotals is untouched and simply sees the corrected quantities.

Tests should pin down several cases. On a consignment row, removal must take CountQty down before FinalizedConsQty. A request larger than the counted total must change nothing and must not submit. A serial must uncount with any negative input, and a serial that is not counted must be refused. A removal that empties a row must clear ScanUser, so the NotCounted filter includes it again. A negative spin value left over in auto mode must still add one unit per scan. Finally, an unmatched item must never reach Stocktake.AddItemToCountsheet during a correction.

@@ -40,13 +40,16 @@
         /// is serialized, whether it has consignment stock, and the auto/manual mode in AM.
         /// Unmatched items may be added after prompts, and the method then calls itself again with
         /// the same line. Only a matched row reaches the final block that stamps, saves and
-        /// refreshes.
+        /// refreshes. A negative quantity in manual mode is a correction: it takes counted units
+        /// back off a matched row instead of adding them, and never offers to add a missing item.
         /// </summary>
         private void AddCounted(ItemScannedLine Line)
         {
            // NotFound marks the not-on-sheet path so the save block at the end is skipped; the
            // recursive call after adding an item does its own saving.
            bool NotFound = false;
+           // Corrections only exist in manual mode; auto mode always adds one unit per scan.
+           bool IsRemoval = AM == AutoManual.Manual && seManualAdjust.Value < 0;
            if (!Line.IsSerialItem)
            {
                StockTake FoundLine = new StockTake();
@@ -105,9 +108,28 @@
                    STLine = new StockTake();
                    STLine = (StockTake)bsStockTake.Current;
 
+                   // A correction takes units back off the row. If the row holds fewer counted
+                   // units than asked, nothing changes and the method returns before the save
+                   // block. Example: CountQty 2, finalized 3 of 3 consignment, input -4 → CountQty
+                   // 0, finalized 1, Variance 0 - OnHandQty + (1 - 3).
+                   if (IsRemoval)
+                   {
+                       if (!RemoveCounted(STLine, -(int)seManualAdjust.Value))
+                       {
+                           return;
+                       }
+                       if (STLine.ConsOnHandQty != 0)
+                       {
+                           STLine.Variance = STLine.CountQty - STLine.OnHandQty + (STLine.FinalizedConsQty - (int)STLine.ConsOnHandQty.Value);
+                       }
+                       else
+                       {
+                           STLine.Variance = STLine.CountQty - STLine.OnHandQty;
+                       }
+                   }
                    // With non-zero consignment stock, scanned units fill FinalizedConsQty first
                    // until it reaches ConsOnHandQty. Any further units go to CountQty.
-                   if (STLine.ConsOnHandQty != 0)
+                   else if (STLine.ConsOnHandQty != 0)
                    {
                        if (AM == AutoManual.Auto)
                        {
@@ -181,6 +203,12 @@
                {
                    NotFound = true;
                    General.soundItemNotFound();
+                   // A correction has nothing to take units off, so the add prompts are skipped.
+                   if (IsRemoval)
+                   {
+                       XtraMessageBox.Show("The selected item is not in the countsheet, so there is no count to remove!", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                       return;
+                   }
                    // Either answer leads to the same add-to-countsheet prompt. Yes only opens the
                    // inventory view for Line.ItemCode first.
                    DialogResult Result1 = XtraMessageBox.Show("The selected item is not in the countsheet!. Continue to verify the item in the inventory?", "Stocktake", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -248,17 +276,38 @@
                    bsStockTake.Position = idx;
                    STLine = new StockTake();
                    STLine = (StockTake)bsStockTake.Current;
+                   // A correction uncounts the serial whatever the size of the negative input,
+                   // since the row stands for one unit. A serial that is not counted is refused
+                   // and nothing is stamped.
+                   if (IsRemoval)
+                   {
+                       if (STLine.FinalizedConsQty != 1 && STLine.CountQty != 1)
+                       {
+                           XtraMessageBox.Show("This serial item is not counted!", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                           return;
+                       }
+                       STLine.FinalizedConsQty = 0;
+                       STLine.CountQty = 0;
+                       if (STLine.ConsOnHandQty != 0)
+                       {
+                           STLine.Variance = STLine.CountQty - STLine.OnHandQty + (STLine.FinalizedConsQty - (int)STLine.ConsOnHandQty.Value);
+                       }
+                       else
+                       {
+                           STLine.Variance = STLine.CountQty - STLine.OnHandQty;
+                       }
+                   }
                    // A serial row stands for one unit. If either quantity is already 1, the scan
                    // is refused and the method returns before the save block, so nothing is
                    // stamped.
-                   if (STLine.FinalizedConsQty == 1 || STLine.CountQty == 1)
+                   else if (STLine.FinalizedConsQty == 1 || STLine.CountQty == 1)
                    {
                        XtraMessageBox.Show("This serial item is already counted!", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
                        return;
                    }
                    // Only these serial statuses get a quantity. Rows with any other status are
                    // still stamped and saved below, with their quantities unchanged.
-                   if (STLine.SerialStatus == "NONE" || STLine.SerialStatus == "GRV" || STLine.SerialStatus == "ETR" || STLine.SerialStatus == "OPENINVOICE")
+                   else if (STLine.SerialStatus == "NONE" || STLine.SerialStatus == "GRV" || STLine.SerialStatus == "ETR" || STLine.SerialStatus == "OPENINVOICE")
                    {
                        // Consignment serials set FinalizedConsQty to 1; others set CountQty to 1.
                        // The variance is then computed with the same formulas as for non-serial
@@ -279,6 +328,11 @@
                {
                    NotFound = true;
                    General.soundItemNotFound();
+                   if (IsRemoval)
+                   {
+                       XtraMessageBox.Show("The selected serial item is not in the countsheet, so there is no count to remove!", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                       return;
+                   }
                    DialogResult Result = XtraMessageBox.Show("The selected serial item is not in the countsheet!. Would you like to add it to the Countsheet?", "Stocktake", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                    if (Result == System.Windows.Forms.DialogResult.Yes)
                    {
@@ -296,9 +350,11 @@
            }
            // The save block runs for every matched row. It records the user, location and time,
            // submits all pending STDB changes, then focuses and selects the row in the grid.
+           // A correction that leaves a row with nothing counted clears ScanUser instead, so the
+           // row shows as not counted again.
            if(!NotFound)
            {
-               STLine.ScanUser = PubClass.PUserName;
+               STLine.ScanUser = IsRemoval && STLine.CountQty == 0 && STLine.FinalizedConsQty == 0 ? "" : PubClass.PUserName;
                STLine.Location = txtLocation.Text;
                STLine.STDate = DateTime.Now;
                STDB.SubmitChanges();
@@ -322,6 +378,26 @@
                    CalculateTotals(ST, true);
                }
            }
+        }
+
+        /// <summary>
+        /// Takes Qty counted units back off Row for a manual correction. Units come off CountQty
+        /// first, because AddCounted fills it only once the consignment is finalized, and then off
+        /// FinalizedConsQty. When the row holds fewer counted units than Qty, a message is shown,
+        /// nothing changes and false is returned.
+        /// </summary>
+        private bool RemoveCounted(StockTake Row, int Qty)
+        {
+            int Counted = (int)Row.CountQty + (int)Row.FinalizedConsQty;
+            if (Qty > Counted)
+            {
+                XtraMessageBox.Show("Only " + Counted + " unit(s) of this item are counted, so " + Qty + " cannot be removed!", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            int FromCount = (int)Row.CountQty >= Qty ? Qty : (int)Row.CountQty;
+            Row.CountQty -= FromCount;
+            Row.FinalizedConsQty -= Qty - FromCount;
+            return true;
         }
 
         #region Totals
@@ -512,8 +588,9 @@
                     break;
             }
 
-            // Counted or not is judged by ScanUser, which AddCounted sets on every matched scan.
-            // An empty ScanUser means the row has not been counted.
+            // Counted or not is judged by ScanUser, which AddCounted sets on every matched scan
+            // and clears again when a correction leaves nothing counted on the row. An empty
+            // ScanUser means the row has not been counted.
             switch (ACZV)
             {
                 case frmStocktake.ACZVFilter.All:
@@ -575,6 +652,9 @@
                         break;
                     case 1:
                         AM = AutoManual.Manual;
+                        // Manual mode accepts negative quantities as corrections, mirroring the
+                        // upper bound. When both bounds are zero the spin edit is unbounded.
+                        seManualAdjust.Properties.MinValue = -seManualAdjust.Properties.MaxValue;
                         seManualAdjust.Visible = true;
                         btnAddStock.Visible = true;
                         break;
